A folder on the presets page always shows every preset and subfolder it holds. With dozens of saved presets, the only way to find one is to scroll and read. Please let the user type part of a name and see only the presets and folders in the current folder that match, ignoring case, with an easy way back to the full list and a clear message when nothing matches. Dragging can be unavailable while the list is narrowed, so the saved order is never disturbed. Opening another folder, loading an avatar, or creating or importing something should show everything again.

The page hands Model.Items straight to a DraggableList and draws one row per item. Nothing between the model and the list narrows it, so a folder with forty presets is forty rows, and finding one means reading names. All the data needed for a narrower view is already in memory, so this is purely a question of what the component draws. I see no reason to involve the model or the presets service.

The part that needs care is that positions matter here. Each row writes context.Item1 into data-dropvalue, and the comment beside it says OnReparentItem reads that number back when the row is dropped on a folder. The list's Reordered callback also goes to RearrangeItems, which probably applies the reported positions to the complete item list. If I simply gave the DraggableList a shortened collection, both numbers would count rows on screen instead of rows in the model.

A small example shows the danger. Take the items "Default outfit", "Summer" and a folder called "Outfits", at positions 0, 1 and 2. Typing "outf" should leave the first and the third. In a naively shortened DraggableList the folder's context would carry 1, and dropping it on a breadcrumb would make the handler look up position 1, which is "Summer". The wrong item would move, without any error.

One answer is to translate positions back and forth. That works for drops, but reordering among partly hidden rows has no obvious meaning: dropping a row between two visible ones says nothing about where it belongs relative to the hidden ones. I prefer to leave dragging out while a filter is active. The narrowed view is drawn as a plain div with the same layout class, with no drag handle, no drop tag and no drop value on its rows. With no filter, the DraggableList receives the same Items, Reordered callback and row content as today.

The two views should not drift apart, so I keep one row template and let both use it. The present inline ChildContent lambda becomes a local itemTemplate, and the only new branch in it covers the drag attributes and the row key. The template captures the local filtering value rather than reading the field, so if the DraggableList invokes the fragment again later, it still gets rows that match the mode it was built for.

Rows in the plain list get a key, the item itself. Typing another letter changes which item sits in the first row, and without a key Blazor would reuse the existing child component and merely pass it a different preset. Any state that component holds, such as a half-finished rename, would then show up under the wrong item. For the key to match rows across different positions, the row elements must be direct siblings, so I invoke the template on the builder directly instead of going through AddContent, which would wrap every row in its own region.

Matching uses the Name of a Preset or a PresetCategory, with a case-insensitive Contains under the current culture, because these are names people type for themselves. The typed text is trimmed for the comparison. With the three items above, "outf" keeps "Default outfit" and "Outfits", and " SUMMER " keeps only "Summer". Today the same folder shows three rows whatever the user is looking for.

Text made only of spaces counts as no filter, so the draggable list stays in place. The clear button still appears in that case, since it depends on the box being non-empty; otherwise a stray space would sit there with no visible way to remove it. When there is real text and nothing matches, an empty area would look like lost presets, so a short line says that nothing matches.

A filter that outlives its purpose hides things, so the moments when it resets deserve thought. Opening another folder is the first: someone who filters to find a folder and then opens it does not expect the same text applied to its contents. OnParametersSetAsync already navigates again on every parameter set, so clearing there follows the navigation the component performs anyway. Loading an avatar replaces the whole collection, so that path clears it too, right where currentAvatarId is assigned.

Creating and importing are the less obvious cases. A new preset most likely gets a default name that does not contain the typed text, so saving one under a filter would look as though nothing had happened. The same goes for a new folder, which is also meant to open for editing, and for imported presets. In these paths I clear the filter only after the model call has finished, so that the full list comes back together with the new item. For a folder this also means that newCategory is already set when the draggable list is rebuilt, and the new row gets its EditingInitially value from its first render.

If an import fails before the reload completes, the exception skips the reset and the user's filter stays. That seems right, because nothing has been added that they need to see.

The box handles oninput, so the list narrows while typing, and I call SetUpdatesAttributeName for "value". Without it the renderer would not know what the browser currently holds, and a programmatic reset could leave old text in the box, or a slow render could overwrite a newer keystroke. I add an explicit clear button rather than relying on a search-type input, because not every web view draws its own clear control.

Render sequence numbers need a decision as well. The DraggableList opens at 34 and the button group after it at 58, which leaves no room for a filter box in front of the list without renumbering. Opening a region at 34 gives the box and both lists their own number space, and everything from 58 on stays as it is. The filter box is always the first thing in that region, so it should keep focus when the view below it switches between the two lists.

Tests should pin down that "outf" shows exactly the two matching rows in model order, that those rows carry no data-dropvalue, and that clearing brings back the draggable rows with positions 0, 1 and 2. They should also check the no-match line, the spaces-only case, and that creating a preset, creating a folder, importing, and changing CategoryId each leave the box empty. One consequence is worth knowing: a preset renamed while filtered can drop out of the view once its name no longer matches, which is simply what the filter asks for.

@@ -1,6 +1,6 @@
 /*
  * Shows the presets and folders saved for the avatar currently loaded through OSC, and lets the
- * user reorder, apply, overwrite, delete, import and move them into other folders. OnInitialized
+ * user filter, reorder, apply, overwrite, delete, import and move them into other folders. OnInitialized
  * builds the view model and watches the OSC server being switched on or off. While the server
  * runs, the component follows the avatar id and the menu. A new avatar id sets the model's avatar,
  * navigates to the CategoryId parameter and fills in missing parameters on existing presets.
@@ -98,6 +98,8 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // A filter typed for one folder says nothing about the contents of the next one.
+        ClearFilter();
         await Model.NavigateAsync(CategoryId);
     }
 
@@ -140,6 +142,7 @@
         InvokeAsync(async () =>
         {
             currentAvatarId = e.Value;
+            ClearFilter();
             // The avatar is set before navigating, so the CategoryId lookup and the preset list
             // refer to the new avatar.
             await Model.SetAvatarAsync(currentAvatarId);
@@ -211,6 +214,8 @@
     private async Task CreatePreset()
     {
         newPreset = await Model.CreatePresetAsync();
+        // The new preset's name may not match the filter, which would hide it.
+        ClearFilter();
     }
     
     private async Task OverwritePreset(Preset preset)
@@ -278,8 +283,9 @@
             });
             await Service.SavePresetsAsync(currentAvatarId!, presets);
             // The service saved directly rather than through the model, so the model is reloaded
-            // before re-rendering.
+            // before re-rendering. The filter is cleared so that the imported presets are visible.
             await Model.ReloadAsync();
+            ClearFilter();
             StateHasChanged();
 
             await Toasts.DisplayToast(new Toast
@@ -333,6 +339,8 @@
     private async Task CreateCategory()
     {
         newCategory = await Model.CreateCategoryAsync();
+        // The new folder has to be visible to be opened for editing.
+        ClearFilter();
         StateHasChanged();
     }
 
@@ -395,6 +403,91 @@
         // Reloading drops the moved item from the current view and picks up any ordering the
         // service applied.
         await Model.ReloadAsync();
+    }
+
+    /// <summary>
+    /// Text typed into the filter box. It is cleared when another folder or avatar is shown and
+    /// when items are added, so that an old filter never hides them.
+    /// </summary>
+    private string filter = "";
+
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        filter = e.Value?.ToString() ?? "";
+    }
+
+    private void ClearFilter()
+    {
+        filter = "";
+    }
+
+    private bool MatchesFilter(IPresetItem item)
+    {
+        var name = item switch
+        {
+            Preset preset => preset.Name,
+            PresetCategory category => category.Name,
+            _ => null,
+        };
+        return name?.Contains(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Draws the filter box and the items below it. Filtered items go into a plain list, because
+    /// positions among partly hidden items cannot be used for reordering.
+    /// </summary>
+    private void BuildItemList(
+        RenderTreeBuilder builder, bool filtering, RenderFragment<(int, IPresetItem)> itemTemplate)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-group input-group-sm mb-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", "Filter by name");
+        builder.AddAttribute(6, "value", filter);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Tells the renderer what the browser already shows, so ClearFilter really empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (filter != "")
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(10, "title", "Clear filter");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddMarkupContent(12, "<i class=\"bi bi-x-lg\"></i>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (!filtering)
+        {
+            builder.OpenComponent<DraggableList<IPresetItem>>(13);
+            builder.AddComponentParameter(14, "class", "d-flex flex-column gap-2 z-3");
+            builder.AddComponentParameter(15, "Items", Model.Items);
+            builder.AddComponentParameter(16, "Reordered", EventCallback.Factory.Create<ListReorderedEventArgs>(this, RearrangeItems));
+            builder.AddComponentParameter(17, "ChildContent", itemTemplate);
+            builder.CloseComponent();
+            return;
+        }
+
+        var anyMatch = false;
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "d-flex flex-column gap-2 z-3");
+        foreach (var (index, item) in Model.Items.Index())
+        {
+            if (!MatchesFilter(item)) continue;
+            // Invoked directly rather than through AddContent, so the keyed rows are siblings.
+            itemTemplate((index, item))(builder);
+            anyMatch = true;
+        }
+        builder.CloseElement();
+
+        if (!anyMatch)
+        {
+            builder.AddMarkupContent(20, "<div class=\"text-center\">No presets or folders match the filter.</div>");
+        }
     }
 
     /// <summary>
@@ -490,19 +583,26 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<DraggableList<IPresetItem>>(34);
-            builder.AddComponentParameter(35, "class", "d-flex flex-column gap-2 z-3");
-            builder.AddComponentParameter(36, "Items", Model.Items);
-            builder.AddComponentParameter(37, "Reordered", EventCallback.Factory.Create<ListReorderedEventArgs>(this, RearrangeItems));
-            builder.AddComponentParameter(38, "ChildContent", (RenderFragment<(int, IPresetItem)>)(context => builder2 =>
+            // Text made only of spaces does not count as a filter.
+            var filtering = !string.IsNullOrWhiteSpace(filter);
+
+            RenderFragment<(int, IPresetItem)> itemTemplate = context => builder2 =>
             {
                 builder2.OpenElement(39, "div");
                 builder2.AddAttribute(40, "class", "d-flex");
-                builder2.AddAttribute(41, "data-droptags", "preset-item");
-                // This list index is what OnReparentItem reads back with GetValue<int> when the
-                // row is dropped on a folder.
-                builder2.AddAttribute(42, "data-dropvalue", context.Item1);
-                builder2.AddMarkupContent(43, "<div class=\"drag-handle pe-2\"></div>");
+                if (filtering)
+                {
+                    // Rows come and go while typing; the key keeps each view with its own item.
+                    builder2.SetKey(context.Item2);
+                }
+                else
+                {
+                    builder2.AddAttribute(41, "data-droptags", "preset-item");
+                    // This list index is what OnReparentItem reads back with GetValue<int> when the
+                    // row is dropped on a folder.
+                    builder2.AddAttribute(42, "data-dropvalue", context.Item1);
+                    builder2.AddMarkupContent(43, "<div class=\"drag-handle pe-2\"></div>");
+                }
 
                 switch (context.Item2)
                 {
@@ -531,8 +631,12 @@
                 }
 
                 builder2.CloseElement();
-            }));
-            builder.CloseComponent();
+            };
+
+            // The region has its own sequence numbers, so BuildItemList can start from 0.
+            builder.OpenRegion(34);
+            BuildItemList(builder, filtering, itemTemplate);
+            builder.CloseRegion();
 
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "btn-group align-self-md-center");
